When the search for running applications fails in an unexpected way, the dropdown never says so. Only one kind of query failure is reported. If the remote address lookup throws, the query fails differently, or one local process refuses inspection, the user is left with an empty list or an endless "finding" placeholder.

Every failed search should end in exactly one non-selectable error entry. A failed address lookup should show the reason given by the failure, and any query failure should show the existing query error text. A local process that exists but cannot be inspected should still be listed.

PopulateChoicesAsync builds a local list of choices, and its summary says that this list is assigned once at the end. That final assignment is what replaces the "finding" placeholder. Any exception that escapes the method therefore does two kinds of harm: the error is not described to the user, and the placeholder or the empty list stays where it is. The method returns a Task that the dropdown handling probably does not await for its result, so an escaping exception most likely disappears without a trace.

I see three ways for that to happen. The first is the await on AttachDebuggingContentProvider.GetIPAddressAsync, which stands before any try block. The second is the catch around the query, which names only HttpServiceLocatorException, so any other exception type passes straight through it. The third is IsLocalProcessAlive, which reads HasExited but catches only ArgumentException. Reading HasExited can raise Win32Exception when the system denies access to the process, for example because it runs with higher privileges.

The third case deserves its own answer, because it is not really a failed search. GetProcessById has already found the process by the time HasExited is read, and access denied says nothing about the process being gone. Returning false would hide a running application, so I return true and let the entry stay in the list. If attaching is later refused, the user at least sees which application was involved. ArgumentException keeps its meaning of no such process and still returns false.

For the query I widen the existing catch to System.Exception instead of adding a list of further types. I do not know every exception that the service locator or the enumeration of its results can raise, and a guessed list would leave the same gap for the next type. Catching everything is normally something I avoid because it hides programming errors. Here those errors are already hidden from the user, and turning them into an error entry makes them more visible. The message stays AttachDebuggingErrorQueryApplications formatted with the address, and a loopback address still becomes the Localhost text.

A wider catch brings one new edge case. An exception can now arrive after some applications have already been added to choices, and the error entry would then sit below a partial list. The summary promises that a partial list is never shown, so I clear choices before adding the error. When the query throws before anything is added, which is the usual case for HttpServiceLocatorException, Clear has nothing to remove and the result is the same as today.

The address lookup needs a separate try block, because its failure has no address to put into the query message. AttachDebuggingErrorEmptyRemoteAddress would be misleading, since the address may well be filled in and merely fail to resolve. A new localized string would be the neatest text, but it belongs in the resources and not in this class. I therefore show the exception's own Message, assign that single entry and return. The summary has to mention this early exit, because the list is then no longer assigned only at the end of the method.

Take a lookup that throws a SocketException with the message "No such host is known". Under the present lines the exception leaves PopulateChoicesAsync before choices is ever assigned, so nothing replaces what the dropdown shows. Under the new lines the dropdown gets one entry whose text is "No such host is known", with IsHitTestVisible set to false. A null address still leads to the AttachDebuggingErrorEmptyRemoteAddress entry, exactly as before.

Now take a local search in which process 4321 exists but denies access. Today the Win32Exception leaves IsLocalProcessAlive, is not an HttpServiceLocatorException, and ends the whole search, so the accessible applications are lost as well. With the new catch the method returns true for 4321, and the search goes on to the next application. If the query against 127.0.0.1 instead raises a TimeoutException, it escapes today, whereas afterwards it gives the query error text with the Localhost label.

There would now be three places that build an error entry with the same state, image, template and hit-test setting. I put that construction into one small private method that takes the message, so the entries cannot drift apart and the error paths stay short. The texts of the two existing errors do not change. The visual factory only constructs the view model and calls BindToView, and neither of those is affected. The comment at the top of the class also has to say that a failed lookup produces a notification.

Tests should pin down the outcome of each failure. A lookup that throws must leave exactly one unselectable entry carrying the exception's message. A query that throws something other than HttpServiceLocatorException must leave exactly one entry with the query error text, including when the exception comes partway through the results. A null address should keep its present message. The access-denied case is harder to set up, because IsLocalProcessAlive is private and static and uses real processes, so it probably needs a manual check against a process with higher privileges.

@@ -3,9 +3,9 @@
  * wires the dropdown events and shows a single prompt choice. Opening the dropdown clears the list
  * and starts an async query of the debug service locator; if the query is still running after 300
  * ms, a "finding" placeholder is shown. The query then replaces the list with one entry per
- * application found, or with one non-selectable notification entry when the address is missing,
- * nothing is found, or the query fails. Closing the dropdown with nothing selected restores the
- * prompt.
+ * application found, or with one non-selectable notification entry when the address is missing or
+ * cannot be looked up, nothing is found, or the query fails for any reason. Closing the dropdown
+ * with nothing selected restores the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +146,31 @@
         }
 
         /// <summary>
-        /// The list is built locally and assigned once at the end, so the user sees only the
-        /// placeholder or the final result, never a partial list.
+        /// The list is built locally and assigned once, at the end or as soon as the address lookup
+        /// fails, so the user sees only the placeholder or the final result, never a partial list.
+        /// Every failure ends in a single error entry, so the placeholder is always replaced.
         /// </summary>
         private static async Task PopulateChoicesAsync(ICompositionHost host, ChoiceCommandParameter choiceParameter)
         {
             var choices = new List<ChoiceCommandParameterChoice>();
+            IPAddress serviceLocatorIPAddress;
+            try
+            {
+                serviceLocatorIPAddress = await AttachDebuggingContentProvider.GetIPAddressAsync(choiceParameter);
+            }
+            catch (System.Exception e)
+            {
+                // There is no address to name in the message, so the reason for the failed lookup
+                // is shown instead.
+                choices.Add(CreateErrorChoice(e.Message));
+                choiceParameter.Choices = choices;
+                return;
+            }
+
             // A null address produces a single error entry and no query is made.
-            var serviceLocatorIPAddress = await AttachDebuggingContentProvider.GetIPAddressAsync(choiceParameter);
             if (serviceLocatorIPAddress == null)
             {
-                var errorChoice = new ChoiceCommandParameterChoice(ChoicesState.ErrorFindingApplications, PlatformImage.NullImage, LocalizedStrings.AttachDebuggingErrorEmptyRemoteAddress)
-                {
-                    TemplateName = NotificationItemTemplate,
-                    IsHitTestVisible = false
-                };
-                choices.Add(errorChoice);
+                choices.Add(CreateErrorChoice(LocalizedStrings.AttachDebuggingErrorEmptyRemoteAddress));
             }
             else
             {
@@ -197,22 +206,34 @@
                         choices.Add(NoRunningApplicationChoice);
                     }
                 }
-                catch (HttpServiceLocatorException)
+                catch (System.Exception)
                 {
+                    // Nothing else reports a failed search, so every exception is turned into an
+                    // error entry. Applications added before the failure are dropped, so that the
+                    // error is not mixed with a partial list.
+                    choices.Clear();
                     // A loopback address is shown with the localized localhost text rather than as
                     // 127.0.0.1.
                     var address = IPAddress.IsLoopback(serviceLocatorIPAddress) ? LocalizedStrings.Localhost : serviceLocatorIPAddress.ToString();
-                    var errorChoice = new ChoiceCommandParameterChoice(ChoicesState.ErrorFindingApplications, PlatformImage.NullImage, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AttachDebuggingErrorQueryApplications, address))
-                    {
-                        TemplateName = NotificationItemTemplate,
-                        IsHitTestVisible = false
-                    };
-                    choices.Add(errorChoice);
+                    choices.Add(CreateErrorChoice(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AttachDebuggingErrorQueryApplications, address)));
                 }
             }
             // This assignment replaces whatever is currently shown, including the "finding"
             // placeholder.
             choiceParameter.Choices = choices;
+        }
+
+        /// <summary>
+        /// Creates the entry that reports a failed search; IsHitTestVisible is false so the user
+        /// cannot pick it.
+        /// </summary>
+        private static ChoiceCommandParameterChoice CreateErrorChoice(string message)
+        {
+            return new ChoiceCommandParameterChoice(ChoicesState.ErrorFindingApplications, PlatformImage.NullImage, message)
+            {
+                TemplateName = NotificationItemTemplate,
+                IsHitTestVisible = false
+            };
         }
 
         private static bool IsLocalProcessAlive(RunningApplication application)
@@ -226,10 +247,17 @@
                     return !process.HasExited;
                 }
             }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // HasExited throws Win32Exception when the process exists but may not be
+                // inspected, for example because it runs with higher privileges. It is still
+                // listed, and the search continues with the next application.
+                return true;
+            }
             catch (System.ArgumentException)
             {
                 // GetProcessById throws ArgumentException when no process has that id, which
-                // counts as not alive. Other exceptions are not caught here.
+                // counts as not alive. Other exceptions end the search with an error entry.
                 return false;
             }
         }
